The garage Go button's locked-car message recolours the "huge" style of the shared GUI skin and never sets it back. Any other label drawn with that style ends up in the last colour used here, bright red. This also happens when no car has ever been locked, because the button starts by drawing an empty message. The message should leave the skin's colours exactly as it found them.

OnGUI takes the "huge" style from `customSkin` and sets `subHeader.normal.textColor` three times. It sets a dark shadow colour, then a light highlight colour, then (1f,0.2f,0.2f) for the red text on top. `GUIStyle` is a reference type owned by the skin, so those assignments change the skin itself. The existing comment even says the colours stay on the style after OnGUI returns. Any other script that draws with the same skin and the "huge" style probably inherits the last colour, unless it sets its own. Take a style that starts white. After one pass of this OnGUI its normal text colour is (1, 0.2, 0.2). It stays that way for the rest of the session.

It does not need a locked car to happen. `msg` starts as `string.Empty`, and the guard in OnGUI only returns on null. So from the very first frame the button assigns the skin, draws three empty labels and leaves the style red. That is true even when every car the player looks at is unlocked. Update already uses null to mean "no message", because it sets `msg = null` when a choice becomes unlocked. Starting `msg` as null makes the initial state match that convention. OnGUI then does not touch the skin until there is a reason to.

For the drawing itself, I remember `subHeader.normal.textColor` before the first pass and restore it after the third. I considered copying the style with `new GUIStyle(...)` and tinting the copy instead. That would allocate a style on every OnGUI call, and OnGUI runs several times per frame for layout and repaint events. Saving one `Color` is cheaper and keeps the three-pass drawing as it is. I put the passes in a try block and restore the colour in a finally. Unity's immediate-mode GUI can end a pass early by throwing `ExitGUIException`, and the colour should come back even then. The three rectangles, colours and the base position (10% and 60% of the screen, so (192, 648) on 1920x1080) stay as they are, so the message looks the same.

Edge cases are few. If `customSkin` is unassigned, `GUI.skin = null` falls back to the default skin, and behaviour there is unchanged apart from the restore. Restoring runs on every OnGUI call, so layout and repaint events each leave the style clean. The comment that says the colours stay on the skin becomes false and has to be replaced with one that describes the save and restore.

A test should pin down two things. With an unlocked car from the start, the button draws nothing and the "huge" style keeps its original colour. After a locked car has shown "Locked Until Level …" or "Coming Soon!", the style's normal text colour still equals whatever it was before. Meanwhile the message still renders in the same three colours at the same offsets.

@@ -11,7 +11,8 @@
 
 class btn_garage_Go : MonoBehaviour {
 	private bool debugMode;
-	private string msg = string.Empty;
+	// null means there is nothing to show, so OnGUI leaves the skin alone until Update sets a message.
+	private string msg = null;
 	private Game g;
 
 	public AudioClip clickSnd;
@@ -80,25 +81,31 @@
 	void OnGUI() {
 		if (msg == null) return;
 		GUI.skin = customSkin;
-		// The style belongs to the shared skin, so the text colors set below stay on it after
-		// OnGUI returns.
+		// The style belongs to the shared skin, so its text color is remembered here and put
+		// back once the three passes are drawn; other labels using "huge" keep their own color.
 		GUIStyle subHeader = GUI.skin.GetStyle("huge");
+		Color origColor = subHeader.normal.textColor;
 		
-		// Draws three passes of the same label: a dark copy 2 px down-right, a light copy 2 px
-		// up-left, then the red text on top, which gives a raised look. Example: on a 1920x1080
-		// screen the base position is (192, 648).
-		float x1 = Screen.width*0.1f, y1 = Screen.height*0.6f;
-		Rect lbl1 =  new Rect(x1+2, y1+2, Screen.width, Screen.height);
-		subHeader.normal.textColor = new Color(0.15f,0.1f,0.1f);
-		GUI.Label(lbl1, msg, subHeader);
+		try {
+			// Draws three passes of the same label: a dark copy 2 px down-right, a light copy 2 px
+			// up-left, then the red text on top, which gives a raised look. Example: on a 1920x1080
+			// screen the base position is (192, 648).
+			float x1 = Screen.width*0.1f, y1 = Screen.height*0.6f;
+			Rect lbl1 =  new Rect(x1+2, y1+2, Screen.width, Screen.height);
+			subHeader.normal.textColor = new Color(0.15f,0.1f,0.1f);
+			GUI.Label(lbl1, msg, subHeader);
 
-		lbl1 =  new Rect(x1-2, y1-2, Screen.width, Screen.height);
-		subHeader.normal.textColor = new Color(1f,0.6f,0.6f);
-		GUI.Label(lbl1, msg, subHeader);
+			lbl1 =  new Rect(x1-2, y1-2, Screen.width, Screen.height);
+			subHeader.normal.textColor = new Color(1f,0.6f,0.6f);
+			GUI.Label(lbl1, msg, subHeader);
 
-		lbl1 =  new Rect(x1, y1, Screen.width, Screen.height);
-		subHeader.normal.textColor = new Color(1f,0.2f,0.2f);
-		GUI.Label(lbl1, msg, subHeader);
+			lbl1 =  new Rect(x1, y1, Screen.width, Screen.height);
+			subHeader.normal.textColor = new Color(1f,0.2f,0.2f);
+			GUI.Label(lbl1, msg, subHeader);
+		} finally {
+			// Restored even if the GUI pass is cut short by an ExitGUIException.
+			subHeader.normal.textColor = origColor;
+		}
 	}//OnGUI
 	
 }//btn_garage_Go
